The rule that keeps grouped radio button nodes mutually exclusive is written out more often than it needs to be. Clearing a group uses two loops that each carry their own copy of the test for where the group ends, and the copies do not even read alike. The code around them, on checking and on clicking, spreads simple conditions over nested branches. Please simplify this so the boundary of a group is stated once and the rest reads directly. It is tidying only: checked states, event order and click behaviour must all stay as they are.

The exclusivity rule lives in UncheckGroup, which walks away from the checked node first upwards and then downwards. Each loop casts the item at the current position to RadioButtonNode, decides whether it still belongs to the group, and sets Checked to false if it does. That decision is the definition of a group, and today it exists twice. Anyone who wants to alter it has to find both copies and keep them in step.

The copies are also phrased differently, which is the part that costs a reader time. The upward loop joins the two conditions, item == null || !item.Grouped, and breaks. The downward loop tests for null and breaks, then tests Grouped separately and returns. I have to check whether the return means something more than the break. It does not: nothing comes after the second loop except the end of the method, so leaving the loop and leaving the method amount to the same thing.

There is a smaller oddity in the signature. UncheckGroup takes an itemChecked argument, yet it fetches the collection from this.ContainingCollection. If those two ever referred to different nodes, the index would belong to one and the collection to the other. The setter passes this, and the method is private, so the parameter offers a freedom that makes no sense. Dropping it and reading this.Index makes the method say what it really does, which is to clear the group around the current node.

For the duplication itself, I want the body of the loop in one place, with the two loops left only to say which direction they go. A private static method, UncheckGroupMember, takes the sibling after the cast, returns false when it is null or not grouped, and otherwise unchecks it and returns true. Each loop then breaks as soon as it gets false. The comment explaining why unchecking does not cascade moves along with the assignment it describes.

The obvious alternative is a single loop with a step of minus one or plus one, called once per direction. I decide against it because the two loops have different bounds: the upward one checks only i >= 0, while the downward one compares with itemColl.Count on every pass. A merged loop has to check both ends. That matters because setting Checked on a sibling raises its CheckedChanged, and a handler can alter the collection in the middle of the walk. In that case the merged bounds could end the walk at a point where the present code goes on to index the collection. It is a remote case, but a tidy-up should not touch it.

For the same reason I keep the second read of the index. The present code evaluates itemChecked.Index again when the downward loop starts, after the upward handlers have run. Storing it in a local variable up front would look neater, but it would use a stale position if a handler had moved the node. Both loops therefore still read the index at their own start, and the collection is still captured once at the top.

The Checked setter has a similar excess of structure. It tests Grouped, and inside that it tests value == true, with nothing on either outer or inner branch apart from the one call. A single condition, value && Grouped, covers exactly the same case. The new value is still stored before the group is cleared, and OnCheckedChanged still follows, so siblings keep raising their event before this node does. The only difference is that Grouped is not read when a node becomes unchecked, which should be harmless for a plain property read.

OnClick branches on Grouped to assign true in one arm and !Checked in the other. That is the expression Grouped || !Checked. When Grouped is true, the result is true whatever Checked holds; when it is false, the result is the toggle. The two comments that explain the arms merge into one above the assignment, so the reason a click never unchecks a grouped node is still written down. The guard on ParentSmartControl and SmartDesignMode stays around it, and base.OnClick still runs afterwards.

Take the siblings from the method's own summary, R1, R2, R3, N, R4, with R3 checked, and check R2, which sits at index 1. At present the upward loop starts at 0 and clears R1, which is already unchecked. The downward loop starts at 2, unchecks R3, then finds N at 3, where the cast gives null, and breaks. With the new lines, UncheckGroupMember returns true for R1 and for R3, then false for N. The same nodes are visited in the same order, and R4 is not reached in either version.

A second input exercises the branch that used to return. Suppose the siblings are R1, R2 and R3, R2 has Grouped set to false, R3 is checked, and R1 becomes checked. Today the downward loop casts R2 successfully, sees that it is not grouped and returns, so R3 stays checked. Afterwards UncheckGroupMember gives false for R2, the loop breaks, and R3 stays checked as well.

Nothing public changes. Checked keeps its name and type, and the accessible object that reads owner.Checked gets the same answer as before. The other places that mention the class take only its type, for lists of item types. A node without a collection still leaves UncheckGroup early, because that check stays ahead of both loops.

A test should pin down the boundary in both directions: a non-radio item and a non-grouped radio node, each placed above and below the node being checked. It should record the order of CheckedChanged, with the sibling first and the checked node last. For clicks, four combinations are enough: grouped and non-grouped, each starting checked and unchecked. Only the non-grouped node that starts checked should end up unchecked. These expectations hold for the present code too, so the tests can be written first and should pass both before and after.

@@ -157,15 +157,10 @@
             value
           );
 
-          if( Grouped )
-          {
-            if( value == true )
-            {
-              // Only becoming checked touches the group. The siblings raise their own
-              // CheckedChanged before this node does.
-              UncheckGroup( this );
-            }
-          }
+          // Only becoming checked touches the group. The siblings raise their own
+          // CheckedChanged before this node does.
+          if( value && Grouped )
+            UncheckGroup();
 
           OnCheckedChanged( EventArgs.Empty );
           Invalidate();
@@ -286,18 +281,9 @@
     {
       if( ParentSmartControl != null && !SmartDesignMode )
       {
-        // A grouped node can only be checked by a click, never unchecked.
-        if( Grouped )
-        {
-          // Cannot uncheck the node if part of a group,
-          // always check it
-          Checked = true;
-        }
-        else
-        {
-          // A non-grouped radio node toggles on each click, like a check box.
-          Checked = !Checked;
-        }
+        // A grouped node can only be checked by a click, never unchecked. A non-grouped
+        // radio node toggles on each click, like a check box.
+        Checked = Grouped || !Checked;
       }
 
       base.OnClick( e );
@@ -310,39 +296,45 @@
     /// R3, N, R4] with default Grouped, checking R2 unchecks R1 and R3, while R4 lies past N and
     /// stays as it is.
     /// </summary>
-    private void UncheckGroup( SmartItem itemChecked )
+    private void UncheckGroup()
     {
       SmartItemCollection itemColl = this.ContainingCollection;
       // A node that is in no collection has no siblings, so only its own value changes.
       if( itemColl == null )
         return;
 
-      RadioButtonNode item = null;
-
       // Iterate upwards
-      for( int i = itemChecked.Index - 1; i >= 0; i-- )
-      {
-        item = itemColl[i] as RadioButtonNode;
-        if( item == null || !item.Grouped )
+      for( int i = this.Index - 1; i >= 0; i-- )
+      {
+        if( !UncheckGroupMember( itemColl[i] as RadioButtonNode ) )
           break;
-
-        // Setting false never calls UncheckGroup again, and nodes that are already unchecked
-        // return early, so unchecking does not cascade.
-        item.Checked = false;
       }
 
       // Iterate downwards
-      for( int i = itemChecked.Index + 1; i < itemColl.Count; i++ )
-      {
-        item = itemColl[i] as RadioButtonNode;
-        if( item == null )
+      for( int i = this.Index + 1; i < itemColl.Count; i++ )
+      {
+        if( !UncheckGroupMember( itemColl[i] as RadioButtonNode ) )
           break;
-
-        if( !item.Grouped )
-          return;
-
-        item.Checked = false;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Unchecks a sibling met while walking away from the checked node, unless that sibling
+    /// ends the group.
+    /// </summary>
+    /// <param name="sibling">The sibling, or null if the item is not a RadioButtonNode.</param>
+    /// <returns>
+    /// true if the sibling belongs to the group; false if the group ends before it.
+    /// </returns>
+    private static bool UncheckGroupMember( RadioButtonNode sibling )
+    {
+      if( sibling == null || !sibling.Grouped )
+        return false;
+
+      // Setting false never calls UncheckGroup again, and nodes that are already unchecked
+      // return early, so unchecking does not cascade.
+      sibling.Checked = false;
+      return true;
     }
     #endregion UncheckGroup
 
